ParseDelimitedLine always strips leading and trailing white space from every field it returns, even when the white space sits inside quotes. A caller that needs the text exactly as the line holds it, for example to write a value back unchanged or to tell padded values apart, has no way to get it, and nothing shows that characters were lost. Callers should be able to ask for fields with their surrounding white space kept, whichever delimiter is used. Anyone who does not ask must get the same trimmed fields as today, including with one-based arrays and field limits.

ParseDelimitedLine hands back fields that have already been trimmed, and the caller has no say in it. The trimming does not happen in ParseDelimitedLine itself but in the two helpers that put values in the list. AddDelimitedRecord adds csv.GetString(field).Trim(), and AddLegacyField finishes with values.Add(field.Trim()). The summary on AddLegacyField even says that spaces inside quotes are removed too. By the time the list is back in ParseDelimitedLine the white space is gone, so nothing later can restore it.

For most callers that is right. They split configuration values and criteria, or read headers from text files, and padding there is noise. Quoting a value, though, is the usual way to say that its spaces matter, and here that has no effect. Since the loss is silent, I want an explicit way to opt out and not a change in what anyone gets by default.

The smallest compatible form is one more optional parameter at the end, trimFields, which defaults to true. The existing callers pass at most the seven arguments up to oneBasedArray, so each of them still compiles and still asks for trimming. An overload would do as well, but it would repeat an already long parameter list for a single flag, and the method already handles its options through defaults.

The more interesting choice is where the flag is read. I could pass it down to both helpers, but AddLegacyField is called once per field from its parser, so the flag would have to travel through that parser's signature and each of its calls for the sake of one line at the end. It is simpler to let both helpers add the text as they have it and trim once in ParseDelimitedLine, where the whole list is at hand. Then one condition covers every delimiter, and the helpers can't drift apart on it.

Trimming centrally brings one trap. With oneBasedArray set, slot 0 holds null, and calling Trim on it would throw. The loop therefore starts at 1 for a one-based list and at 0 otherwise, the same adjustment that the MAXFIELDS arithmetic makes just above it. I put the loop after the MAXFIELDS cut, so dropped fields are not trimmed for nothing. Trimming never changes how many fields there are, so NumParseFields comes out the same either way.

Take the line a," b ",c with a comma, CHECKQUOTES true and a one-based array. Today the array is null, "a", "b", "c" and NumParseFields is 3. With the default it stays exactly that, only trimmed later. With trimFields false the third entry becomes " b " and the count is still 3. With the unquoted line "a , b, c", MAXFIELDS 2 and a zero-based array, today gives "a" and "b"; with trimFields false it gives "a " and " b". So the option keeps white space around unquoted fields too. I think that is the honest meaning: the helpers add plain strings, and nothing in the list records which of them were quoted.

One case deserves a plain statement in the documentation: a blank line without the delimiter still gives zero fields, even when white space is kept. Turning it into a single field of spaces would change how callers recognise an empty line, and that is a separate question from trimming. I also document the other parameters while describing the new one, because a partly documented list draws compiler warnings where XML documentation is built. The summaries of both helpers have to change as well, since each currently says that it trims.

Tests should pin the default first: padded fields, quoted and unquoted, come back trimmed, in one-based and zero-based form, with the null placeholder intact. The same inputs with trimFields false should keep their spaces and give the same count. That pair is worth running with a comma, with a longer delimiter such as "||", and with a single space as the delimiter around a quoted padded value, so that both helpers are exercised. A MAXFIELDS case and a blank line complete the set.

@@ -136,8 +136,20 @@
         /// <summary>
         /// Parse a string with a delimiter into an array of strings. Can treat quoted delimiters as literal
         /// </summary>
+        /// <param name="PARSELINE">Line to parse. Only its first record is read</param>
+        /// <param name="DELIMITER">Text between two fields, one or more characters long</param>
+        /// <param name="CHECKQUOTES">True to treat delimiters inside quotes as part of the field</param>
+        /// <param name="NumParseFields">Receives the number of fields, without the one-based placeholder</param>
+        /// <param name="ParseField">Receives the fields</param>
+        /// <param name="MAXFIELDS">Largest number of fields to return, or 0 for no limit. Extra fields are dropped</param>
+        /// <param name="oneBasedArray">True to put the first field at index 1, with null at index 0</param>
+        /// <param name="trimFields">
+        /// True to remove the white space around each field, even when it is inside quotes. False
+        /// to keep it, for quoted and unquoted fields alike. A blank line that does not contain
+        /// the delimiter gives zero fields either way.
+        /// </param>
         public static void ParseDelimitedLine(string PARSELINE, string DELIMITER, bool CHECKQUOTES, ref int NumParseFields, ref string[] ParseField, int MAXFIELDS = 0,
-            bool oneBasedArray = true) {
+            bool oneBasedArray = true, bool trimFields = true) {
 
             // This list becomes ParseField. When oneBasedArray is set, slot 0 holds a null
             // placeholder so that field n sits at index n.
@@ -218,6 +230,15 @@
                     int firstRemovedIndex = MAXFIELDS + (oneBasedArray ? 1 : 0);
                     parseFields.RemoveRange(firstRemovedIndex, parseFields.Count - firstRemovedIndex);
                 }
+
+                // Every route adds its fields with their white space, so this is the one place
+                // where they are trimmed. The placeholder of a one-based list is null and is
+                // skipped.
+                if(trimFields) {
+                    for(int field = oneBasedArray ? 1 : 0; field < parseFields.Count; field++) {
+                        parseFields[field] = parseFields[field].Trim();
+                    }
+                }
             }
 
             NumParseFields = oneBasedArray ? parseFields.Count - 1 : parseFields.Count;
@@ -225,14 +246,14 @@
         }
 
         /// <summary>
-        /// Only the first record is read, and each field is trimmed of surrounding white space. If
-        /// Read returns false, no fields are added.
+        /// Only the first record is read, and each field is added as the reader returns it. Any
+        /// trimming is left to ParseDelimitedLine. If Read returns false, no fields are added.
         /// </summary>
         private static void AddDelimitedRecord(CsvHelper.CsvReader csv, List<string> values) {
             // Count is not set until the reader has enough content to read a complete record.
             if(csv.Read()) {
                 for(int field = 0; field < csv.FieldCount; field++) {
-                    values.Add(csv.GetString(field).Trim());
+                    values.Add(csv.GetString(field));
                 }
             }
         }
@@ -401,8 +422,8 @@
         /// string. With quote checking on, a quoted field must be at least two characters long and
         /// both start and end with a quote; a bad field or a misplaced quote throws. For example,
         /// "a""b" (four quotes) loses its outer quotes, and each quote then keeps the next
-        /// character, which gives a"b. Trimming comes last, so spaces inside quotes are also
-        /// removed.
+        /// character, which gives a"b. White space is kept here, inside quotes and outside them;
+        /// any trimming is left to ParseDelimitedLine.
         /// </summary>
         private static void AddLegacyField(string line, int start, int length, bool checkQuotes,
             bool badField, int quoteCount, List<string> values) {
@@ -438,7 +459,7 @@
                     }
                 }
             }
-            values.Add(field.Trim());
+            values.Add(field);
         }
 
         /// <summary>
